When a server is stopped, its entry is deleted from the store first and the off request is sent only once. If that request fails because of a network error, a timeout or a server error, the result is silently ignored. Nothing ever tries again, so the API can go on showing the server as live. Shutdown has the same gap, because failed off requests are simply forgotten.

Off requests that did not reach a final answer should be retried on later beats, stops and shutdown until the server answers. Stored data and the request format stay as they are.

Today `StopAsync` loads the store under `_gate`, picks out the entries for the guild, saves the store without them and then posts their tokens to `v1/agent/live/off`. The result of `PostAsync<object>` is thrown away. A failed post leaves nothing behind: the entries are no longer in the store, the caller gets no signal, and the tokens are never sent again. The app starts `StopAsync` as fire-and-forget from the UI, so the caller could not react anyway. `OffAsync` has the same shape: one post of the stored tokens, result discarded.

The first problem is that `PostAsync` cannot tell the cases apart. It returns null for a failed status, for a 204, for a body that does not parse, and for every caught exception. For the off endpoint, which probably answers with an empty body or 204, a successful call and a failed one both come back as null. So the first step is to make `PostAsync` report whether the server gave a final answer, separately from the parsed value. I keep its name because it is private, and I change its result to a tuple of `Delivered` and `Value`. `BeatAsync` then deconstructs it and ignores the flag, which leaves the beat logic untouched.

I need to decide what counts as delivered. A network failure, a timeout or a cancellation before any status arrives is clearly not delivered. A 5xx, 408 or 429 tells me the same request may succeed later, so those stay undelivered as well. Any other status is final. A 2xx obviously is. A 4xx such as 400 or 404 would be answered the same way next time, so retrying it every beat would only add noise. A small static helper, `Retryable`, encodes this rule.

There is a subtle case when the status is a success but reading the body throws. A `JsonException` from an empty 200 reply is one example. The server did handle the request in that case, so it must count as delivered. I track this with a local `delivered` flag, set as soon as the response headers arrive, and the catch block returns that flag instead of a constant. A success status followed by a bad body therefore yields `(true, null)`. An exception during the send itself yields `(false, null)`.

With that signal available, the tokens that still need to go to the off endpoint are kept in an in-memory list, `_pendingOff`, guarded by the same `_gate` as the store. I considered persisting them through `ILiveStore`, but that would change the saved format, which other code and saved data rest on. Pending offs only matter while the process runs and keeps beating, so memory is enough. The list is capped at `MaxPendingOff`, set to `MaxServers`, and the oldest entries are dropped first. Without the cap, a long outage with many stops could make it grow without bound. Tokens that fall off the cap are probably expired by the server anyway once no beat refreshes them.

`StopAsync` still removes the entries from the store before any network call, so a stopped server never reappears in `Known()`. Its tokens then go into `_pendingOff` through `QueueOff`. The request carries the whole pending list, not just this guild, so earlier failures piggyback on the new request. In the common case of a fresh instance and nothing pending, the request body is the same tokens as today. As before, nothing is posted when nothing is pending.

`OffAsync` posts the stored tokens together with the pending ones, deduplicated by token. The stored entries stay in the store, because the next launch should resume beating them. Only pending tokens are cleared once the post is delivered. The app calls it at shutdown with a two-second wait. Cancellation there simply leaves the list untouched, and the list disappears with the process.

`BeatAsync` is the natural retry point, because it runs on a timer. Before it takes its snapshot, it copies `_pendingOff` and, if the copy is not empty, sends it to the off endpoint. Only after that does it load `sent` from the store. Taking the snapshot after the off call keeps the existing merge logic valid, since that logic already copes with the store changing while a request runs. The retry also has to happen when the store is empty. Stopping the last server is exactly the case that leaves nothing live yet something pending, so the retry comes before the early `sent.Count == 0` return. That return value stays an empty list.

`Add` needs one change. If a user stops a guild, the off post fails, and the same token is added again, a later retry would switch off a server that was just turned back on. So `Add` drops any pending entry with the same token. It removes by token, not by guild: if the guild comes back with a different token, the old token still has to be switched off.

The shared helper `SendOffAsync` posts the given entries and, when the result counts as delivered, removes their tokens from `_pendingOff` under the lock. The lock is never held across an await, in keeping with how the file already treats `_gate`. Two concurrent stops may send overlapping token sets. That is harmless, because switching a token off twice does nothing further.

Take an example. Entries are guild 1 with token A and guild 2 with token B, and `StopAsync("2")` gets a 503 from the off endpoint. Today the store becomes just A, the 503 turns into null, and B is never sent again. With the new code the store also becomes just A, but `_pendingOff` holds B. On the next `BeatAsync`, about `Every` later, the off endpoint receives `{"tokens":[B]}` first. If that answers 200, B is cleared, and then the live post carries `[A]` exactly as before. If the retry answers 404 instead, B is also cleared, because a 404 is final. If it throws `HttpRequestException`, B stays for the next beat.

The header comment and the comments in `StopAsync` and `PostAsync` that describe failures as fire-and-forget null results become false, so I rewrite them. The header now says that undelivered off requests are kept in memory and retried. The comment on the early removal in `StopAsync` now adds that the tokens wait for a retry. The catch comment explains what the delivered flag means on failure.

Tests should pin down several cases: a 503 on stop is followed by a second off post on the next beat, even when the store is empty; a 404 on stop is not retried; a success status with an unparsable body is not retried; `Add` with the same token cancels the pending off; `OffAsync` sends stored and pending tokens together without duplicates and leaves the store unchanged.

@@ -4,7 +4,9 @@
  * under _gate, but network calls run outside it. BeatAsync therefore posts a snapshot and later
  * merges the reply into whatever the store holds by then. Add puts the newest entry first and
  * replaces any older entry for the same guild. StopAsync and OffAsync post tokens to the off
- * endpoint, and only StopAsync also removes entries from the store.
+ * endpoint, and only StopAsync also removes entries from the store. Off requests that get no final
+ * answer (network failure, timeout, 5xx, 408 or 429) keep their tokens in memory, up to MaxServers of
+ * them, and are retried by the next BeatAsync, StopAsync or OffAsync until the server answers.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -30,9 +32,14 @@
 
     private const int MaxBody = 65_536;
 
+    private const int MaxPendingOff = MaxServers;
+
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     private readonly Lock _gate;
+
+    // Tokens whose off request was not delivered yet, oldest first. Guarded by _gate.
+    private readonly List<LiveEntry> _pendingOff = [];
 
     public LiveLink(HttpClient http, Uri api, ILiveStore store)
     {
@@ -61,6 +68,8 @@
             return;
         lock (_gate)
         {
+            // A token that is live again must not be switched off by a later retry.
+            _pendingOff.RemoveAll(e => e.Token == token);
             var list = new List<LiveEntry> { new(guildId, serverName, token) };
             // Keeps at most MaxServers - 1 older entries so the saved list never exceeds
             // MaxServers, with the newest one at index 0.
@@ -71,11 +80,15 @@
 
     public async Task<IReadOnlyList<LiveState>?> BeatAsync(CancellationToken ct = default)
     {
+        IReadOnlyList<LiveEntry> unsent;
+        lock (_gate) unsent = _pendingOff.ToList().AsReadOnly();
+        // Off requests that were not delivered are retried first, even when nothing is live.
+        if (unsent.Count > 0) await SendOffAsync(unsent, ct).ConfigureAwait(false);
         IReadOnlyList<LiveEntry> sent;
         lock (_gate) sent = _store.Load();
         // An empty list means nothing was sent, while null means the request or its reply failed.
         if (sent.Count == 0) return Array.Empty<LiveState>();
-        var response = await PostAsync<Reply>("v1/agent/live", sent, ct).ConfigureAwait(false);
+        var (_, response) = await PostAsync<Reply>("v1/agent/live", sent, ct).ConfigureAwait(false);
         if (response?.Items is null) return null;
         // The server's interval is clamped into 15 to 60 seconds, so 5 becomes 15, 300 becomes 60,
         // and a reply without the field (0) becomes 15.
@@ -110,29 +123,35 @@
         lock (_gate)
         {
             var all = _store.Load();
-            stopping = all.Where(e => e.GuildId == guildId).ToList().AsReadOnly();
+            var removed = all.Where(e => e.GuildId == guildId).ToList();
             // The entries are removed from the store before the off request, so they are gone even
-            // if that request fails.
+            // if that request fails; their tokens wait for a retry instead.
             _store.Save(all.Where(e => e.GuildId != guildId).ToList().AsReadOnly());
+            QueueOff(removed);
+            // Tokens from earlier off requests that were not delivered go out in the same request.
+            stopping = _pendingOff.ToList().AsReadOnly();
         }
         if (stopping.Count > 0)
-            await PostAsync<object>("v1/agent/live/off", stopping, ct).ConfigureAwait(false);
+            await SendOffAsync(stopping, ct).ConfigureAwait(false);
     }
 
     public async Task OffAsync(CancellationToken ct = default)
     {
         IReadOnlyList<LiveEntry> entries;
-        lock (_gate) entries = _store.Load();
+        // Stored entries stay in the store, while waiting tokens are cleared once delivered.
+        lock (_gate) entries = _store.Load().Concat(_pendingOff).DistinctBy(e => e.Token).ToList().AsReadOnly();
         if (entries.Count > 0)
-            await PostAsync<object>("v1/agent/live/off", entries, ct).ConfigureAwait(false);
-    }
-
-    private async Task<T?> PostAsync<T>(string path, IReadOnlyList<LiveEntry> entries, CancellationToken ct) where T : class
+            await SendOffAsync(entries, ct).ConfigureAwait(false);
+    }
+
+    private async Task<(bool Delivered, T? Value)> PostAsync<T>(string path, IReadOnlyList<LiveEntry> entries, CancellationToken ct) where T : class
     {
         // The 15-second timeout is linked to the caller's token, and either one cancels the
         // request and the body read.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
         deadline.CancelAfter(Timeout);
+        // Delivered turns true once the server gives an answer that a retry would not change.
+        var delivered = false;
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(_api, path));
@@ -140,22 +159,48 @@
             // ResponseHeadersRead lets LimitedBody read the body itself, capped at MaxBody bytes.
             using var response = await _http.SendAsync(request,
                 HttpCompletionOption.ResponseHeadersRead, deadline.Token).ConfigureAwait(false);
-            // A failed status, or 204 with no body, yields null.
+            // 5xx, 408 and 429 mean the same request may succeed later, so they are not delivered.
+            delivered = !Retryable(response.StatusCode);
+            // A failed status, or 204 with no body, yields a null value.
             if (!response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NoContent)
             {
-                return null;
+                return (delivered, null);
             }
 
-            return await LimitedBody.ReadJsonAsync<T>(response.Content, MaxBody, Json, deadline.Token)
-                .ConfigureAwait(false);
+            return (true, await LimitedBody.ReadJsonAsync<T>(response.Content, MaxBody, Json, deadline.Token)
+                .ConfigureAwait(false));
         }
         catch (Exception failure) when (failure is HttpRequestException or OperationCanceledException
             or JsonException or NotSupportedException or InvalidDataException or IOException)
         {
-            // Network, timeout, cancellation and parse failures all come back as null, never as an
-            // exception.
-            return null;
-        }
+            // Network, timeout, cancellation and parse failures all come back as a null value, never
+            // as an exception; they count as delivered only if a final status arrived first.
+            return (delivered, null);
+        }
+    }
+
+    private static bool Retryable(HttpStatusCode status)
+        => (int)status >= 500 || status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests;
+
+    // Must be called under _gate. A token already waiting moves to the end, and only the newest
+    // MaxPendingOff tokens are kept.
+    private void QueueOff(IEnumerable<LiveEntry> entries)
+    {
+        foreach (var entry in entries)
+        {
+            _pendingOff.RemoveAll(e => e.Token == entry.Token);
+            _pendingOff.Add(entry);
+        }
+        if (_pendingOff.Count > MaxPendingOff)
+            _pendingOff.RemoveRange(0, _pendingOff.Count - MaxPendingOff);
+    }
+
+    private async Task SendOffAsync(IReadOnlyList<LiveEntry> entries, CancellationToken ct)
+    {
+        var (delivered, _) = await PostAsync<object>("v1/agent/live/off", entries, ct).ConfigureAwait(false);
+        if (!delivered) return;
+        var done = entries.Select(e => e.Token).ToHashSet();
+        lock (_gate) _pendingOff.RemoveAll(e => done.Contains(e.Token));
     }
 
     private sealed record Reply(List<Item>? Items, int EverySeconds);
